Quick Fight unlocks for heads are wrong. Head entries come in variants that share one unlock requirement, but the unlock check treats the number of unlocked entries as an index limit. With a highscore of 6, head 2 (which needs 12) shows as unlocked, while head 9 (which needs only 6) stays locked. The helmet category only works because its wrap is copied by hand in two places. Whether an item is unlocked should always agree with its unlock requirement against the arcade highscore, for every category and every variant index.

UnlockQFItems fills qfItemUnlocked with one int per equipment category, and QFItemIsUnlocked answers "is item X unlocked" by testing qfItemUnlocked[_cat] > _item. That check only works if the stored number is a prefix length: every item below it is unlocked and every item at or above it is locked. The counting loop gives that number by incrementing once for each index i below the category length whose QFItemUnlockRequirement(c, i) is at most aHighscore. A count equals a prefix length only when the requirement never drops as the index rises.

For armor, weapon, shield, gloves, pants and shoes that holds. Items 0 to 2 cost 0, and above that the cost is 1 + _item + Mathf.RoundToInt(_item * 0.3f), which never goes down. The helmet branch also rises over indices 0 to 11, and length is fixed at 12 there. QFItemIsUnlocked subtracts 12 from helmet indices above 11 before comparing, which matches the wrap inside QFItemUnlockRequirement. Helmets work, but only because the same wrap is written twice and both copies agree.

The head category is the broken one. QFItemUnlockRequirement folds head indices above 7 down by 8 and indices above 3 down by 4, then charges 6 per folded step. Indices 0 to 11 therefore cost 0, 6, 12, 18, then 0, 6, 12, 18 again, then once more. The cost is not monotone in the raw index, so the count is not a prefix length. QFItemIsUnlocked also has no head wrap, so it compares the raw index against that count.

Take a highscore of 6, and assume the head array probably has 12 entries. Today indices 0, 1, 4, 5, 8 and 9 meet their requirement, so qfItemUnlocked[0] becomes 6. QFItemIsUnlocked(0, 2) returns true because 6 > 2, though index 2 costs 12. QFItemIsUnlocked(0, 9) returns false because 6 > 9 fails, though index 9 folds to 1 and costs 6. The error runs both ways: cheap heads stay locked and expensive ones open.

The cure is to decide unlocks by tier, not by raw index. A tier is the index after the variant fold. Requirements rise with the tier in every category, so "the highest unlocked tier plus one" is a true prefix length over tiers. The check is then just "is the tier of this item below that number". With a highscore of 6, the head tiers that qualify are 0 and 1, so qfItemUnlocked[0] becomes 2. QFItemIsUnlocked(0, 2) folds to tier 2 and returns false. QFItemIsUnlocked(0, 9) folds to tier 1 and returns true. Both now agree with QFItemUnlockRequirement.

I want the fold written in exactly one place, because the duplicated helmet wrap is what let the head case drift apart. A small private method will take a category and an index and return the tier. For heads it subtracts 8 above 7, else 4 above 3, the same else-if order the requirement uses today, so index 12 still maps to 4 as it does now. For helmets it subtracts 12 above 11. Every other index comes back unchanged. QFItemUnlockRequirement folds its argument through this method first and drops its own inline wraps. QFItemIsUnlocked folds before comparing and drops its inline helmet wrap. Both then share one definition of a variant.

The code itself suggests another route. QFItemIsUnlocked could just return QFItemUnlockRequirement(_cat, _item) <= aHighscore and ignore the array. I'd rather not. The comment on UnlockQFItems says the array exists so items stay correctly locked when the temporarily playable character changes. qfItemUnlocked is a public array, probably read by menu code as a per-category amount. Keeping the array and making its value mean something sound is the smaller, safer step.

In UnlockQFItems, the first inner loop only assigns zero to qfItemUnlocked[c] length times. It becomes one plain reset before counting. The counting loop keeps its requirement test against aHighscore, but instead of incrementing it raises qfItemUnlocked[c] to the tier plus one whenever that is larger. For the six monotone categories the tier is the index itself, and items 0 to 2 always qualify. So the highest qualifying index plus one equals the old count, and their results do not change. Helmets behave the same for the same reason. With a highscore of 6, helmet indices 0 to 3 qualify (index 3 costs 1 + 3 + 2 = 6, index 4 costs 7), giving 4 either way. I'll add a short note on the qfItemUnlocked field saying it holds unlocked tiers per category, so nobody reads it as a raw count of entries again.

Edge cases. The head fold uses else-if, so indices of 12 and above only drop by 8, and they are tiers 4 and up with their own higher cost. Storing the highest tier plus one handles that: index 12 is tier 4 and needs 24, and it is unlocked exactly when that tier qualifies. Helmet index 23 folds to 11, the same as today. The trailing return of -1 in QFItemUnlockRequirement is only reachable for a category outside 0 to 7. The fold returns such indices unchanged, and UnlockQFItems never loops over such a category, so nothing there moves. A head length of zero now still resets the entry, where the old loop would have left a stale value.

Callers keep their signatures. UnlockQFItems, QFItemUnlockRequirement and QFItemIsUnlocked stay public with the same parameters. QFItemUnlockRequirement returns the same number for every input, because it applies the same folds as before, just earlier. Only the contents of qfItemUnlocked for heads and the answers of QFItemIsUnlocked for heads change, and those were the wrong ones.

A test should set aHighscore to several values, such as 0, 6, 12, 18 and a large one, and run UnlockQFItems. For every category from 0 to 7 and every index within the category length, including head indices 4 to 11 and helmet indices 12 to 23, it should assert that QFItemIsUnlocked agrees with QFItemUnlockRequirement(c, i) <= aHighscore. The existing tests already state that property. With a highscore of 6 they would fail today on head index 2, and they should pass once tiers are used. A second case should pin qfItemUnlocked[0] to 2 at a highscore of 6, so the stored meaning is fixed too.

@@ -92,7 +92,7 @@
     public int qfP2Wins;
     public bool qfP1Rand;
     public bool qfP2Rand;
-    public int[] qfItemUnlocked;
+    public int[] qfItemUnlocked;  //Per category: highest unlocked tier + 1 (variants of an item share a tier).
 
 
     [Header("Controllers")]
@@ -481,18 +481,17 @@
                 length = ItemManager.instance.shoes.Length;
             }
 
-            for (int i = 0; i < length; i++)
-            {
-                qfItemUnlocked[c] = 0;
-            }
-
-            
+            qfItemUnlocked[c] = 0;
 
             for (int i = 0; i < length; i++)
             {
                 if (QFItemUnlockRequirement(c, i) <= aHighscore)
                 {
-                    qfItemUnlocked[c]++;
+                    int tier = QFItemTier(c, i) + 1;
+                    if (tier > qfItemUnlocked[c])//Variants repeat lower tiers, so keep the highest one reached.
+                    {
+                        qfItemUnlocked[c] = tier;
+                    }
                 }
             }
         }
@@ -500,8 +499,118 @@
 
     public int QFItemUnlockRequirement(int _cat, int _item)
     {
+        _item = QFItemTier(_cat, _item);//Variants share the requirement of their tier.
+
         if (_cat == 0)
         {
+            if (_item > 0)//We don't want to change _item to -1 if it is 0.
+            {
+                return 6 * _item;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+        else if (_cat == (int)ItemManager.Equipment.HELMET)
+        {
+            if (_item > 2)//We don't want to change _item to 0 if it is -3.
+            {
+                return 1 + _item + Mathf.RoundToInt(_item * 0.5f);
+            }
+            else
+            {
+                return 0;
+            }
+        }
+        else if (_cat == (int)ItemManager.Equipment.ARMOR)
+        {
+            if (_item > 2)//We don't want to change _item to 0 if it is -3.
+            {
+                return 1 + _item + Mathf.RoundToInt(_item * 0.3f);
+            }
+            else
+            {
+                return 0;
+            }
+        }
+        else if (_cat == (int)ItemManager.Equipment.WEAPON)
+        {
+            if (_item > 2)//We don't want to change _item to 0 if it is -3.
+            {
+                return 1 + _item + Mathf.RoundToInt(_item * 0.3f);
+            }
+            else
+            {
+                return 0;
+            }
+        }
+        else if (_cat == (int)ItemManager.Equipment.SHIELD)
+        {
+            if (_item > 2)//We don't want to change _item to 0 if it is -3.
+            {
+                return 1 + _item + Mathf.RoundToInt(_item * 0.3f);
+            }
+            else
+            {
+                return 0;
+            }
+        }
+        else if (_cat == (int)ItemManager.Equipment.GLOVES)
+        {
+            if (_item > 2)//We don't want to change _item to 0 if it is -3.
+            {
+                return 1 + _item + Mathf.RoundToInt(_item * 0.3f);
+            }
+            else
+            {
+                return 0;
+            }
+        }
+        else if (_cat == (int)ItemManager.Equipment.PANTS)
+        {
+            if (_item > 2)//We don't want to change _item to 0 if it is -3.
+            {
+                return 1 + _item + Mathf.RoundToInt(_item * 0.3f);
+            }
+            else
+            {
+                return 0;
+            }
+        }
+        else if (_cat == (int)ItemManager.Equipment.SHOES)
+        {
+            if (_item > 2)//We don't want to change _item to 0 if it is -3.
+            {
+                return 1 + _item + Mathf.RoundToInt(_item * 0.3f);
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        return -1;
+    }
+
+    public bool QFItemIsUnlocked(int _cat, int _item)
+    {
+        _item = QFItemTier(_cat, _item);
+
+        if (qfItemUnlocked[_cat] > _item)
+        {
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    int QFItemTier(int _cat, int _item)//Maps an item variant to the unlock tier it shares with the other variants.
+    {
+        if (_cat == 0)//Head.
+        {
             if (_item > 7)
             {
                 _item -= 8;
@@ -510,15 +619,6 @@
             {
                 _item -= 4;
             }
-
-            if (_item > 0)//We don't want to change _item to -1 if it is 0.
-            {
-                return 6 * _item;
-            }
-            else
-            {
-                return 0;
-            }
         }
         else if (_cat == (int)ItemManager.Equipment.HELMET)
         {
@@ -526,104 +626,9 @@
             {
                 _item -= 12;
             }
-
-            if (_item > 2)//We don't want to change _item to 0 if it is -3.
-            {
-                return 1 + _item + Mathf.RoundToInt(_item * 0.5f);
-            }
-            else
-            {
-                return 0;
-            }
-        }
-        else if (_cat == (int)ItemManager.Equipment.ARMOR)
-        {
-            if (_item > 2)//We don't want to change _item to 0 if it is -3.
-            {
-                return 1 + _item + Mathf.RoundToInt(_item * 0.3f);
-            }
-            else
-            {
-                return 0;
-            }
-        }
-        else if (_cat == (int)ItemManager.Equipment.WEAPON)
-        {
-            if (_item > 2)//We don't want to change _item to 0 if it is -3.
-            {
-                return 1 + _item + Mathf.RoundToInt(_item * 0.3f);
-            }
-            else
-            {
-                return 0;
-            }
-        }
-        else if (_cat == (int)ItemManager.Equipment.SHIELD)
-        {
-            if (_item > 2)//We don't want to change _item to 0 if it is -3.
-            {
-                return 1 + _item + Mathf.RoundToInt(_item * 0.3f);
-            }
-            else
-            {
-                return 0;
-            }
-        }
-        else if (_cat == (int)ItemManager.Equipment.GLOVES)
-        {
-            if (_item > 2)//We don't want to change _item to 0 if it is -3.
-            {
-                return 1 + _item + Mathf.RoundToInt(_item * 0.3f);
-            }
-            else
-            {
-                return 0;
-            }
-        }
-        else if (_cat == (int)ItemManager.Equipment.PANTS)
-        {
-            if (_item > 2)//We don't want to change _item to 0 if it is -3.
-            {
-                return 1 + _item + Mathf.RoundToInt(_item * 0.3f);
-            }
-            else
-            {
-                return 0;
-            }
-        }
-        else if (_cat == (int)ItemManager.Equipment.SHOES)
-        {
-            if (_item > 2)//We don't want to change _item to 0 if it is -3.
-            {
-                return 1 + _item + Mathf.RoundToInt(_item * 0.3f);
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
-        return -1;
-    }
-
-    public bool QFItemIsUnlocked(int _cat, int _item)
-    {
-        if (_cat == (int)ItemManager.Equipment.HELMET)
-        {
-            if (_item > 11)
-            {
-                _item -= 12;
-            }
-        }
-
-        if (qfItemUnlocked[_cat] > _item)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        }
+
+        return _item;
     }
 
 //_________________ Fade Effects ____________________
